A collect-payment task opens the payment page straight away, even when a payment from that customer is already on record for the day. A representative who starts the task twice gets no hint and can take the same money again. Code that creates such a task should be able to supply a question, with its own button labels, that is put to the representative in that situation. Declining must leave the session's selected customer alone and open nothing. Tasks that supply no question must behave exactly as they do today.

Performing a collect-payment task today has two steps: the visitee becomes the session's selected customer, and the payment page opens. Nothing in between looks at whether money has already been taken. The method ends by returning false whatever happens on the page, so its result says nothing about a payment either. A representative who taps the task a second time lands on the same page as the first time.

The knowledge needed to do better is already in this executor. IsCompleted and IsPendingUpload both ask the task repository about the supplier, the current user, the visitee, the journey-plan flag, the task type and a starting date. Those keys describe exactly what matters here: has this representative already recorded this kind of task for this customer. What is missing is a link from that answer to the moment the page is about to open.

A second payment is not always a mistake. A customer may settle one invoice in the morning and another after lunch, so refusing outright would be wrong. A question fits better, because the representative is the one who knows. That also argues for making it optional per task, since only the code that creates the task knows whether a repeat is unusual in its flow.

I put the wording on the task itself, as RepeatPaymentQuestion with two optional button labels. The question doubles as the switch: null or blank means never ask. A separate boolean would permit the awkward state of asking without a text, and I would have to invent a fallback sentence. The user-facing texts here should be localised, and I do not want to lean on a resource key I would only be guessing at, so the caller passes text it has already translated.

The starting date needs care. Both status methods pass task.ScheduledDate.GetValueOrDefault().Date. For a task scheduled at 14:30 on 12 March 2024 that is 00:00 on 12 March 2024, which is what I want. For a task with no scheduled date it is 1 January of year 1. Going by the parameter name fromTimestamp, that probably means either any payment ever recorded or a day on which nothing can match, and neither is useful for a question about today.

So the repeat check picks its own day: the scheduled one when there is one, otherwise DateTime.Today. I leave IsCompleted and IsPendingUpload on their current date, because other parts of the program probably depend on how they answer for unscheduled tasks, and changing that is a different decision. The difference is worth a comment, since it looks like an inconsistency to anyone who reads only one of the two.

To use a different date without two more copies of a six-argument query, I move each repository call into a small private method that takes the start as a parameter. IsCompletedFrom and IsPendingUploadFrom keep every other argument as it is, and the overrides hand them the same expression they compute now. For any given task the repository therefore receives the same values from the status methods as before.

The repeat check asks both questions and accepts either. A payment taken offline may still be waiting for upload, and I would not assume that the completed query covers such a record. Joining them with a short-circuiting or costs a second lookup only when the first says no. The order has no effect on the answer, only on which lookup may be skipped.

Placement inside PerformAsync matters as much as the check. It has to come before the visitee is made the selected customer. If the question came afterwards, declining would still leave the session pointing at a different customer than before, which is a surprising result for somebody who has just said no. With the check first, a decline returns at once and the session is untouched.

Take the task scheduled for 12 March at 14:30 with a completed record from that morning and a question set. At present the page opens with no pause. With the new behaviour the completed lookup runs from 00:00 on 12 March, finds the record and the question appears. Accepting carries on along the existing path, while declining returns false and no navigation happens. If neither lookup finds a record, the page opens without a question.

Now take a task with no scheduled date and no question, which is what a plain new CollectPaymentTask() gives; the task repository creates one in just that way. The blank question is tested first, so neither lookup runs and no dialog is shown. Performing it does the same work as today, with no additional query. Give that task a question and it is checked from the start of the current day rather than from year 1.

Returning false on a decline is consistent with the rest of the method, which already returns false in every case. I considered throwing a cancellation instead, but whatever awaits the method would then need handling it probably does not have. The closing remark about the return value remains true, and I extend it to mention the decline so that nobody later reads false as a sign that the page was opened. The file's opening description also needs a mention of the question.

Two limits stay. The check uses the journey-plan flag as one of its keys, so a payment recorded outside the plan may not count against a planned task for the same customer; I keep the keys equal to those of the status methods so that the question and the displayed status do not drift apart. Also, DateTime.Today is local time, and whether the recorded timestamps are local as well still has to be checked. The three texts are not carried into the WpTask, so neither stored nor posted records change.

Tests should pin the decision with a fake repository and dialog. No question means no repository status lookup and no dialog. A question with no record means navigation without a dialog. A completed record, and separately one that is only pending upload, each lead to one dialog; declining leaves the selected customer as it was and does not navigate, while accepting navigates once. One more case should assert that an unscheduled task queries from today in the repeat check while IsCompleted still passes the default date.

@@ -5,7 +5,8 @@
  * cloud under the session supplier and current user. It answers completion and pending-upload
  * questions by querying the task repository for the same customer, type and scheduled day. It
  * performs the task by making the visitee the session's selected customer and then opening the
- * payment page.
+ * payment page. When the task carries a repeat-payment question and the day already has a payment
+ * on record, the representative is asked first and can decline.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,24 @@
     public class CollectPaymentTask : BaseTask
     {
         /// <summary>
+        /// Question put to the representative before the payment page opens when a payment from the
+        /// visitee is already on record for the day. The caller supplies it already localised. When
+        /// null or blank, the page opens without a check. Like the two button texts below, it stays
+        /// on the task and is not carried into the WpTask.
+        /// </summary>
+        public string RepeatPaymentQuestion { get; set; }
+
+        /// <summary>
+        /// Text of the button that goes on to the payment page; null uses the dialog's default.
+        /// </summary>
+        public string RepeatPaymentAcceptText { get; set; }
+
+        /// <summary>
+        /// Text of the button that abandons the task; null uses the dialog's default.
+        /// </summary>
+        public string RepeatPaymentDeclineText { get; set; }
+
+        /// <summary>
         /// No device id, journey plan ids or task data are set on this shape, unlike the check-in
         /// and check-out shapes.
         /// </summary>
@@ -117,12 +136,20 @@
         /// </summary>
         protected override bool IsCompleted(CollectPaymentTask task)
         {
+            return IsCompletedFrom(task, task.ScheduledDate.GetValueOrDefault().Date);
+        }
+
+        /// <summary>
+        /// The completion lookup with the start chosen by the method that calls it.
+        /// </summary>
+        private bool IsCompletedFrom(CollectPaymentTask task, DateTime fromTimestamp)
+        {
             return _taskRepository.IsTaskCompleted(
                 _session.Supplier,
                 _session.CurrentUser.Id,
                 customerUserId: task.VisiteeId,
                 isUserToVisit: task.IsPartOfJourneyPlan,
-                fromTimestamp: task.ScheduledDate.GetValueOrDefault().Date,
+                fromTimestamp: fromTimestamp,
                 taskType: task.TaskType
             );
         }
@@ -132,19 +159,62 @@
         /// for upload.
         /// </summary>
         protected override bool IsPendingUpload(CollectPaymentTask task)
+        {
+            return IsPendingUploadFrom(task, task.ScheduledDate.GetValueOrDefault().Date);
+        }
+
+        /// <summary>
+        /// The pending-upload lookup with the start chosen by the method that calls it.
+        /// </summary>
+        private bool IsPendingUploadFrom(CollectPaymentTask task, DateTime fromTimestamp)
         {
             return _taskRepository.IsTaskPendingUpload(
                 _session.Supplier,
                 _session.CurrentUser.Id,
                 customerUserId: task.VisiteeId,
                 isUserToVisit: task.IsPartOfJourneyPlan,
-                fromTimestamp: task.ScheduledDate.GetValueOrDefault().Date,
+                fromTimestamp: fromTimestamp,
                 taskType: task.TaskType
             );
         }
 
+        /// <summary>
+        /// Tells whether a payment is already on record, uploaded or not, from the start of the
+        /// scheduled day. Unlike IsCompleted and IsPendingUpload, a null ScheduledDate is read as
+        /// today here, because the question is about a payment taken twice on the same day.
+        /// </summary>
+        private bool HasPaymentForDay(CollectPaymentTask task)
+        {
+            var day = (task.ScheduledDate ?? DateTime.Today).Date;
+            return IsCompletedFrom(task, day) || IsPendingUploadFrom(task, day);
+        }
+
+        /// <summary>
+        /// Asks the task's repeat-payment question when it has one and the day already has a
+        /// payment. Returns true when there is nothing to ask or the representative accepts.
+        /// </summary>
+        private async Task<bool> ConfirmRepeatPaymentAsync(CollectPaymentTask task)
+        {
+            if (string.IsNullOrWhiteSpace(task.RepeatPaymentQuestion) || !HasPaymentForDay(task))
+            {
+                return true;
+            }
+
+            return await _dialog.ConfirmAsync(
+                task.RepeatPaymentQuestion,
+                okText: task.RepeatPaymentAcceptText,
+                cancelText: task.RepeatPaymentDeclineText
+            );
+        }
+
         protected override async Task<bool> PerformAsync(CollectPaymentTask task)
         {
+            // Asked before the session is touched, so declining keeps the selected customer.
+            if (!await ConfirmRepeatPaymentAsync(task))
+            {
+                return false;
+            }
+
             // Loads the visitee only when the session holds a different customer or none at all,
             // since a null SelectedCustomer makes this comparison true; either way the session's
             // selected customer is the visitee before the payment page opens.
@@ -161,7 +231,8 @@
                 ClosePaymentPageAfterPlacingPayment = true
             });
 
-            // Returns false in every case, whatever happens on the payment page.
+            // Returns false in every case, whatever happens on the payment page; a declined
+            // repeat-payment question gives the same result without opening it.
             return false;
         }
     }
